Saving an edited wiki article or section can silently wipe out someone else's work. The edit lock is only kept alive by a browser timer. If the tab sleeps, the connection drops or the lock lapses, another user can save the same page meanwhile, and our Save then overwrites their text without any warning.

The form should notice when the page was saved by someone else after editing began. It should not write over that version. Instead it should tell the user who changed the page and when, keep their own text in the form, and let a second Save overwrite deliberately or Cancel discard the edit.

The edit form protects concurrent edits only with the lock from EditManager. Page_Load takes the lock on the first load of an edit and redirects away if it cannot get it. SaveBtn_Click and CancelBtn_Click release it. The startup script built in ConstructTinyScript requests the page URL with editCallback every 20000 ms. The lock is almost certainly time-limited, and that callback is what keeps it alive. The weakness follows from this. Whenever the callback stops reaching the server, the lock can lapse while the form is still open. A laptop lid closing, a throttled background tab or a flaky connection can all cause that. Another user can then lock the page, change it and save.

When the first user comes back and clicks Save, the edit branch of SaveBtn_Click parses the edit parameter. It calls UpdateArticle or UpdateSection with whatever is in the form, releases the lock and redirects. Nothing compares the page being saved with the page that was loaded, so the other user's version is replaced without a trace. Because the lock can expire, this is a real data-loss gap and not a theoretical one.

The fix I want is optimistic concurrency on top of the existing lock. On the first load of an edit, Page_Load already reads the page p into ActivePage. At that point I record which saved state of the page the user started from. PageData exposes Saved, the time the page was last saved. Its ticks are a compact, exact marker that fits easily into the control's ViewState. ViewState is the natural place for it: it survives the postback from the Save button, and it is tied to the form the user actually has open, not to the server session. I put it behind a small nullable long property, so that a missing value reads as null and not as zero.

In the edit branch of SaveBtn_Click, before either update call, I load the current page with GetPage(pr) and compare its Saved ticks with the recorded value. If they are equal, nothing has happened since the form was opened. The save goes ahead exactly as today: same update call, same ReleaseLock, same redirect. If they differ, the branch neither saves nor releases the lock. It shows a warning and returns, so the postback simply re-renders the form with the user's name, body, comment, type and categories still in place. Nothing typed is lost.

The warning needs to say who saved and when, so the user can decide. PageData carries ChangedBy and Saved, and I format both into the message. ChangedBy can be empty, for example for pages saved by a scheduled job or an import. In that case I use a neutral "another user" text so the message does not show a blank name. The texts go through LanguageManager.Instance.TranslateFallback with English fallbacks. Translate alone would show a missing-text marker until the language files get the new keys. TranslateFallback lives in EPiServer.Core, which the file already imports. The message is passed through HttpUtility.JavaScriptStringEncode, as the attachment names are in ConstructTinyScript, and shown with an alert registered as a startup script under its own key. That way it does not clash with the SetupTinyMCE script that Page_Load registers on every load.

The user must also be able to overwrite on purpose, and I considered how to allow that. One option would be an extra "save anyway" button, but that needs markup in the control template, and I want to stay within the code-behind. The simpler route is to move the recorded marker to the Saved value of the conflicting version at the moment the warning is shown. A second click on Save then matches and goes through. If a third person saves again in between, the marker no longer matches and the user is warned once more, which is the correct behaviour. Cancel still releases the lock and returns to the page, discarding the edit.

I also weighed whether Save should try to take the lock again, which would catch a lapsed lock directly. I do not know whether GetLock returns true when the caller already holds the lock. If it does not, re-locking on every save would break the normal case, so I leave the lock logic alone and let the saved-state comparison do the work.

Here is an example. User A opens page 42 for editing at 10:00. Its Saved is 10:00, and those ticks go into ViewState. A's tab sleeps and the lock lapses. User B locks page 42, changes the body and saves at 10:05. A clicks Save at 10:10. Today UpdateArticle writes A's text, and B's changes are gone. With the check, GetPage(42).Saved is 10:05, which differs from the recorded 10:00. A sees an alert naming B and the 10:05 time, A's text stays in the form, and the marker becomes 10:05. If A clicks Save again, the values match and A's version is saved deliberately.

For the ordinary case, A opens a section at 10:00 and nobody else touches it. On Save the current Saved is still 10:00, the comparison matches and the section is updated as before. There is no extra round trip visible to the user, only one more GetPage call, which is probably served from the page cache.

There are edge cases. A form that was loaded before this check existed, or one whose ViewState lacks the marker for some other reason, reads null. I treat null as "no conflict known" and save as today rather than block the user. The add branch and the new-article branch create pages, and nothing can conflict there, so they are untouched. The comparison relies on GetPage returning the latest published version. UpdateArticle and UpdateSection probably publish, so another editor's save through this form will be seen. A draft saved in edit mode without publishing would not be, and that is acceptable for this form. ActivePage is still set only on the first load, and PopulateCategories still uses it as before.

The comments need to follow the new behaviour. The header comment describes how locking works and should now also mention the conflict check. The summary of SaveBtn_Click says an edit value "updates the page and releases its lock". That is no longer unconditionally true, so it should say that the save is refused once, with a warning, when the page was saved by someone else after editing began.

The helpers go in one place after GetSelectedCategories. One checks for a conflict given the current page, and one shows the warning and moves the marker. SaveBtn_Click itself stays readable that way. The marker property sits next to ActivePage, because both describe the page as it was when the edit began.

A test should pin down several behaviours. With an unchanged page, Save calls the update, releases the lock and redirects exactly as before. With a page whose Saved moved after the form loaded, the first Save calls neither update nor ReleaseLock and registers the EditConflict script containing the other editor's name. A second Save then performs the update. A missing marker never blocks saving. An empty ChangedBy produces the "another user" wording.

@@ -4,7 +4,9 @@
  * handles an article, and on the first load fills the fields from the edited page or from a new
  * article's name. Saving updates the page, creates a section under the page given by the add
  * parameter, or creates a new article, and then redirects. Editing takes a lock through
- * EditManager, which both save and cancel release.
+ * EditManager, which both save and cancel release. Because that lock can lapse while the form
+ * is open, the form also remembers when the edited page was last saved; if someone else saved
+ * it in the meantime, the first Save is refused with a warning and a second Save overwrites.
  */
 using System;
 using System.Text;
@@ -151,6 +153,24 @@
 		/// </summary>
 		protected PageData ActivePage;
 
+		private const string EditBaseSavedKey = "EditBaseSaved";
+
+		/// <summary>
+		/// Ticks of the Saved time of the page version this edit is based on, kept in ViewState so
+		/// it survives the Save postback. Null when the form was not opened for editing.
+		/// </summary>
+		protected long? EditBaseSaved
+		{
+			get
+			{
+				return ViewState[EditBaseSavedKey] as long?;
+			}
+			set
+			{
+				ViewState[EditBaseSavedKey] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			(this.Page as TemplatePage).RegisterScriptFile("~/EPiServer.Research.Wiki/tiny_mce/tiny_mce3211/tiny_mce.js");
@@ -177,6 +197,8 @@
 
 				PageData p = this.GetPage(PageReference.Parse( this.Request["edit"] ));
 				ActivePage = p;
+				// Remember which saved version the user starts from, to detect later saves by others.
+				EditBaseSaved = p.Saved.Ticks;
 				EditName.Text = p.PageName;
 				BodyText.Text = (string)p["MainBody"];
 				// The TOC box is ticked only for article pages whose ShowTOC property has a value;
@@ -220,7 +242,9 @@
 
 		/// <summary>
 		/// Chooses a branch by request parameter. An edit value updates the page and releases its
-		/// lock, and an add value creates a section under the given page. Otherwise a new article
+		/// lock, unless the page was saved by someone else after editing began: then nothing is
+		/// saved, a warning is shown and the lock is kept, and a second Save overwrites that
+		/// version. An add value creates a section under the given page. Otherwise a new article
 		/// is created under the current page, but only when IsArticle is set; with none of these
 		/// the click does nothing.
 		/// </summary>
@@ -230,6 +254,15 @@
 			if ((!string.IsNullOrEmpty(this.Request["edit"])))
 			{//máme uložit úpravu...
 				pr = PageReference.Parse(this.Request["edit"]);
+
+				// Refuse to silently overwrite a version saved by someone else while this form was open.
+				PageData current = GetPage(pr);
+				if (IsEditConflict(current))
+				{
+					WarnAboutEditConflict(current);
+					return;
+				}
+
 				if (IsArticle)
 				{
 					WikiManager.Instance.UpdateArticle(pr, EditName.Text, BodyText.Text, EditComment.Text, EditShowTOC.Checked, GetSelectedCategories());
@@ -304,6 +337,39 @@
 		}
 
 		/// <summary>
+		/// True when the current version of the edited page was saved after the version this edit
+		/// is based on. Without a remembered version no conflict is assumed.
+		/// </summary>
+		private bool IsEditConflict(PageData current)
+		{
+			long? baseSaved = EditBaseSaved;
+			if (baseSaved == null)
+				return false;
+
+			return current.Saved.Ticks != baseSaved.Value;
+		}
+
+		/// <summary>
+		/// Tells the user who saved the page and when, and accepts that version as the new base so
+		/// that clicking Save again overwrites it on purpose.
+		/// </summary>
+		private void WarnAboutEditConflict(PageData current)
+		{
+			EditBaseSaved = current.Saved.Ticks;
+
+			string changedBy = current.ChangedBy;
+			if (string.IsNullOrEmpty(changedBy))
+				changedBy = LanguageManager.Instance.TranslateFallback("/wiki/edit/anotheruser", "another user");
+
+			string message = string.Format(
+				LanguageManager.Instance.TranslateFallback("/wiki/edit/conflict",
+					"This page was saved by {0} at {1} after you started editing. Click Save again to overwrite those changes, or Cancel to discard yours."),
+				changedBy, current.Saved);
+
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "EditConflict", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+		}
+
+		/// <summary>
 		/// True only when the wiki root has a WikiCategories list with at least one entry.
 		/// </summary>
 		protected bool HasCategories()
